The rule for logic 4925 always needs the logic to be counted twice before it can be invalidated, and that limit is fixed inside the condition. A host that wants a stricter or looser repeat limit has to change the class. Let the limit be set on a rule instance, keep 2 when nobody sets it, and refuse limits below one, since the rule needs a matching record to work with.

The condition handed to HOKEN_IF starts with count >= 2, and that literal is the only place where the repeat limit exists. With a count of 2 or more, CK_INAI is asked about R_CAL_6M and the HOK_COMEH_NO of hoken[firstRec], and logic 4925 then goes to HO_MUKOU if that check passes too. Nothing outside the condition can move the limit, so a host wanting three or four occurrences has no option but to alter the rule itself.

I want the limit to be a property of the instance, backed by a private field in the same My... style as MySBPhase. A constructor argument would also work, but the rule objects are probably created through the empty constructor by a loader, and a property lets such an object be adjusted after it exists. A virtual member would force a subclass just to change one number, which is heavier than the need. The field starts at 2, so an instance nobody touches compares against the same value as now.

The lower bound matters because of the short-circuit. hoken[firstRec] is safe to read only because the count test comes first and guarantees that something has been counted. With a limit of 0, the test would hold for a count of 0, and the index would come from a search that probably found nothing. A limit of 1 still guarantees a counted record, so the setter accepts 1 and upwards and throws ArgumentOutOfRangeException for anything less. Throwing at assignment puts the error where the bad value is supplied, not in the middle of a calculation, and the previous limit stays in force.

Take a count of 3. Today 3 >= 2 holds and CK_INAI decides. With the limit set to 4, 3 >= 4 is false, CK_INAI is not consulted and the condition fails; with the limit left alone, the comparison is still 3 >= 2. Take a count of 1: today the condition fails, and it keeps failing by default, but with the limit set to 1 it reaches CK_INAI. The order of the two operands has to stay as it is, because the array read depends on it.

The header comment also mentions a 2 among the arguments that SBL_COUNT_SUM_LC and SBL_SEARCH_1_BY_LC share. A search for a single record receives it as well, so it is probably not the repeat limit, and I leave it alone. The header's "at least twice" and the remark about when hoken[firstRec] is read both become false once the limit can vary, so they need rewording. A test should pin the default of 2, counts just below and exactly at a custom limit, acceptance of 1, and rejection of 0 and of a negative value with the earlier limit still readable afterwards.

@@ -1,6 +1,8 @@
 /*
- * Invalidates logic 4925 when it has been counted at least twice and CK_INAI accepts R_CAL_6M
- * together with the first record's HOK_COMEH_NO. SBL_COUNT_SUM_LC and SBL_SEARCH_1_BY_LC take the
+ * Invalidates logic 4925 when it has been counted at least MinimumCount times (2 by default) and
+ * CK_INAI accepts R_CAL_6M together with the first record's HOK_COMEH_NO.
+ *
+ * SBL_COUNT_SUM_LC and SBL_SEARCH_1_BY_LC take the
  * same 2, -5 and 80 arguments, so count and firstRec come from matching searches. The ReadPast
  * entry differs from its siblings in its third field, which is 6.
  */
@@ -19,6 +21,27 @@
         private string[] MyReadPast = { "4925,月,6,1,4925,0,0,0,1" };
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        private Int32 MyMinimumCount = 2;
+
+        // Number of times the logic must be counted before it can be invalidated. A limit below 1
+        // would let CalcHP_Core read hoken[firstRec] without any counted record, so it is refused.
+        public Int32 MinimumCount
+        {
+            get
+            {
+                return MyMinimumCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumCount must be 1 or more.");
+                }
+                MyMinimumCount = value;
+            }
+        }
 
         public SBL4925HP()
         {
@@ -73,9 +96,9 @@
                     80,
                     0, 0, 0, 0, 0, 0, 0);
 
-            // && short-circuits, so hoken[firstRec] is read only when count is 2 or more. The cast
-            // to int narrows whatever HOK_COMEH_NO returns.
-            HOKEN_IF (count >= 2 && CK_INAI(
+            // && short-circuits, so hoken[firstRec] is read only when count reaches MyMinimumCount,
+            // which is never below 1. The cast to int narrows whatever HOK_COMEH_NO returns.
+            HOKEN_IF (count >= MyMinimumCount && CK_INAI(
                     SBLBase.HokenDefined.R_CAL_6M,
                     (int)(hoken[firstRec].HOK_COMEH_NO())));
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
